Refreshing the open status of a message throws away all six recipient lists and builds them again, even when only one person has opened the message or nothing has changed. Views bound to these lists can lose their selection and scroll position and redraw every row on each refresh. A refresh should leave the rows of unaffected recipients alone and only change what is different, with the same people in the same order as today. The text listing who has opened the message should also be announced as changed on refresh, so its tooltip does not go stale.

UpdateOpenedBy currently starts by calling Clear on six collections: opened, BCC, hard bounced, soft bounced, not yet opened and quoted. If the user is the owner and there is open data for the message id, it then fills them again. Every participant that is not filtered out passes through GetParticipantWrapper and ends up in the collection as a brand new wrapper. The content is right, but nothing on screen can tell that a row is the same person as before.

The cost lies in the events. Clear on an ObservableCollection raises a reset, even when the collection is already empty, and every Add raises another event. WPF answers a reset by dropping its item containers, and because the new wrappers are different objects, a selected row has nothing to match afterwards. The message wrapper calls this method through OnUIThread whenever the open state needs refreshing, so this work lands on the UI thread.

Take an owner's message where A has opened and B and C have not, with the other lists empty. B opens it. Under the present lines that gives six resets, then two adds for A and B in ParticipantsOpenedBy and one add for C in ParticipantsNotYetOpenedBy. That is nine events, and A and C get new wrappers although nothing about them has changed.

What I want for the same input is two events: B inserted at index 1 of ParticipantsOpenedBy, and B removed from ParticipantsNotYetOpenedBy. A and C keep the wrapper objects they already have. A second refresh with identical data should raise no collection event at all.

The smallest idea would be to skip the refresh when the open data looks unchanged. That only helps the idle case, since one person opening the message would still rebuild everything. Matching rows by email alone is tempting too, but a row whose name or picture has changed would then keep its old wrapper. The present code never shows stale rows after a refresh, and I do not want to give that up.

So the question for each row is whether a fresh wrapper would be built from the same data. GetParticipantWrapper prefers the conversation's participant with the same email and otherwise builds one from the supplied email, name, picture and uuid. I describe that input as a value: for a known participant, the participant itself plus its active flag, email, name, picture and uuid; for anyone else, just the four supplied values. Anonymous types fit well, because they compare member by member and need no extra class.

Copying the individual values next to the known participant matters. If that object is updated in place, comparing it with itself would always succeed and hide the change, while the copied values reveal it. The two shapes also never equal each other, so someone who was outside the conversation and then joins it gets a fresh wrapper, just as happens now.

If the conversation swaps its participant objects for new ones during a reload, the known participant probably no longer compares equal and those rows are rebuilt. That is no worse than today and errs on the safe side. I also take it that the account of a message does not change during its life, which is probably so, and therefore leave it out of the comparison.

Quotes need one more value. QuoteCount is set on the wrapper right after it is created, and I am not certain that setting it later would notify the view. So the count becomes part of the described input. When someone's count goes from 1 to 2, the old row is removed and a new wrapper with count 2 is inserted at the same position, while other people who quoted stay untouched. This keeps the assumption that QuoteCount is only ever written to a fresh wrapper.

The link from a wrapper to its input has to live somewhere. ParticipantWrapper could carry it, but that would spread a private concern of this class into another type. A parallel list of indexes would break as soon as anything else touched these public collections. A ConditionalWeakTable compares its keys by reference, so it does not depend on how ParticipantWrapper defines equality, and its entries go away with the wrappers, so dropped rows need no cleanup. A wrapper it does not know is treated as outdated and removed, which matches what Clear does to it now.

The update itself works in a fixed order. It first removes rows that nobody wanted matches, so that the remaining rows do not have to be moved around a departing one. It then walks the wanted participants by position, leaves a matching row alone, moves one that sits further down, or inserts a new wrapper. Going from A, B, C to C, A, B takes a single move. The searches are quadratic, but recipient lists are short.

Duplicates deserve care, because the present code shows a person twice if the data lists them twice. The search for a match starts at the position being filled, so a row already placed cannot be claimed again, and a second mention gets its own wrapper. In the other direction, when two equal rows shrink to one, both survive the first removal, and a final trim takes off the surplus at the end. The result always has the same length and order as the incoming list.

The other edges keep their outcome. A null list from the server today leaves a cleared collection, so the new code treats it as an empty one, which removes every row. A user who is not the owner, or a message without open data, still ends up with six empty lists, now through an else branch that clears them. The account filter stays on the same five lists, and quotes remain unfiltered. The refresh also announces only IsOpenedByAny and IsOpenedByAll at present. OpenedByDetails draws on the same open data, so a bound tooltip can keep old text, and I announce it together with the flags. WPF will then read that text more often, so it is still worth checking how it behaves when a list is missing.

Tests should pin down identity and events, not only content. The A, B, C case should assert that A and C are the same instances and that exactly one insert and one removal occur. An unchanged refresh should raise nothing on the collections but still announce all three properties. Further cases are a changed name, a count going from 1 to 2, a reorder, duplicates growing and shrinking, a list turning null, and open data disappearing. Each should end with the same people in the same order as a newly constructed instance would show.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Threading;
 using Melvimex.Communication.Api.Models;
 using Melvimex.Internal.Models.Interfaces;
@@ -18,6 +21,11 @@
         private readonly bool _isOwner;
 
         /// <summary>
+        /// Remembers the data each displayed wrapper was built from, to recognize unchanged rows.
+        /// </summary>
+        private readonly ConditionalWeakTable<ParticipantWrapper, object> _recipientSources = new ConditionalWeakTable<ParticipantWrapper, object>();
+
+        /// <summary>
         /// Gets the opened status of the message, indicates if the message is opened by all participants.
         /// </summary>
         public bool IsOpenedByAll => Message.OpenedBy == ZivMessage.Conversation.Participants.Count();
@@ -123,33 +131,36 @@
         /// </summary>
         public void UpdateOpenedBy()
         {
-            // Clear everything first so repeated calls don't duplicate entries, and so non-owners
-            // or messages without open data end up with empty lists.
-            ParticipantsOpenedBy.Clear();
-            BCCRecipients.Clear();
-            ParticipantsHardBouncedBy.Clear();
-            ParticipantsSoftBouncedBy.Clear();
-            ParticipantsNotYetOpenedBy.Clear();
-            ParticipantsQuotedBy.Clear();
-
+            // The collections are brought up to date in place, so unchanged rows keep their
+            // wrapper. Non-owners or messages without open data end up with empty lists.
             if (_isOwner && ZivMessage.Conversation.MessageOpenData.ContainsKey(Message.Id))
             {
                 var account = ZivMessage.Account;
                 var wrapper = ZivMessage.Conversation.MessageOpenData[Message.Id];
 
-                // Participants for which the account's ForEmailAddress is true are left out. Null
-                // lists are skipped by the null-conditional.
-                wrapper.OpenedBy?.Where(p => !account.ForEmailAddress(p.Email)).Select(GetParticipantWrapper).Map(ParticipantsOpenedBy.Add);
-                wrapper.BccRecipients?.Where(p => !account.ForEmailAddress(p.Email)).Select(GetParticipantWrapper).Map(BCCRecipients.Add);
-                wrapper.NotYetOpenedBy?.Where(p => !account.ForEmailAddress(p.Email)).Select(GetParticipantWrapper).Map(ParticipantsNotYetOpenedBy.Add);
-                wrapper.HardBouncedBy?.Where(p => !account.ForEmailAddress(p.Email)).Select(GetParticipantWrapper).Map(ParticipantsHardBouncedBy.Add);
-                wrapper.SoftBouncedBy?.Where(p => !account.ForEmailAddress(p.Email)).Select(GetParticipantWrapper).Map(ParticipantsSoftBouncedBy.Add);
+                // Participants for which the account's ForEmailAddress is true are left out. A null
+                // list empties its collection.
+                UpdateRecipients(ParticipantsOpenedBy, wrapper.OpenedBy?.Where(p => !account.ForEmailAddress(p.Email)), GetRecipientSource, GetParticipantWrapper);
+                UpdateRecipients(BCCRecipients, wrapper.BccRecipients?.Where(p => !account.ForEmailAddress(p.Email)), GetRecipientSource, GetParticipantWrapper);
+                UpdateRecipients(ParticipantsNotYetOpenedBy, wrapper.NotYetOpenedBy?.Where(p => !account.ForEmailAddress(p.Email)), GetRecipientSource, GetParticipantWrapper);
+                UpdateRecipients(ParticipantsHardBouncedBy, wrapper.HardBouncedBy?.Where(p => !account.ForEmailAddress(p.Email)), GetRecipientSource, GetParticipantWrapper);
+                UpdateRecipients(ParticipantsSoftBouncedBy, wrapper.SoftBouncedBy?.Where(p => !account.ForEmailAddress(p.Email)), GetRecipientSource, GetParticipantWrapper);
                 // Quotes are not filtered by account, so the user's own quotes are listed too.
-                wrapper.QuotedBy?.Select(GetParticipantWrapper).Map(ParticipantsQuotedBy.Add);
-            }
-
-            // OpenedBy on Message may have changed, so both derived flags are re-announced even
-            // when no collection changed.
+                UpdateRecipients(ParticipantsQuotedBy, wrapper.QuotedBy, GetRecipientSource, GetParticipantWrapper);
+            }
+            else
+            {
+                ParticipantsOpenedBy.Clear();
+                BCCRecipients.Clear();
+                ParticipantsHardBouncedBy.Clear();
+                ParticipantsSoftBouncedBy.Clear();
+                ParticipantsNotYetOpenedBy.Clear();
+                ParticipantsQuotedBy.Clear();
+            }
+
+            // OpenedBy on Message or the open data may have changed, so the details and both
+            // derived flags are re-announced even when no collection changed.
+            OnPropertyChanged(nameof(OpenedByDetails));
             OnPropertyChanged(nameof(IsOpenedByAny));
             OnPropertyChanged(nameof(IsOpenedByAll));
         }
@@ -178,6 +189,23 @@
         }
 
         /// <summary>
+        /// Returns the data a wrapper for the given <see cref="Participant"/> is built from.
+        /// </summary>
+        private object GetRecipientSource(Participant participant)
+        {
+            var known = ZivMessage.Conversation.Participants.FirstOrDefault(p => p.Email == participant.Email);
+
+            // Anonymous types compare by value. The values are copied next to the known participant
+            // so that changes made to it in place are noticed as well.
+            if (known != null)
+            {
+                return new { Known = known, known.Active, known.Email, known.FullName, known.Picture, known.Uuid };
+            }
+
+            return new { participant.Email, participant.FullName, participant.Picture, participant.Uuid };
+        }
+
+        /// <summary>
         /// Returns a <see cref="ParticipantWrapper"/> for the given <see cref="ParticipantQuotes"/>.
         /// </summary>
         private ParticipantWrapper GetParticipantWrapper(ParticipantQuotes participant)
@@ -190,5 +218,68 @@
 
             return wrapper;
         }
+
+        /// <summary>
+        /// Returns the data a wrapper for the given <see cref="ParticipantQuotes"/> is built from.
+        /// </summary>
+        private object GetRecipientSource(ParticipantQuotes participant)
+        {
+            // The count is included, so a changed count leads to a fresh wrapper.
+            return new { Source = GetRecipientSource(participant.Participant), participant.Count };
+        }
+
+        /// <summary>
+        /// Indicates whether the given wrapper was built from data equal to the given source.
+        /// </summary>
+        private bool IsBuiltFrom(ParticipantWrapper wrapper, object source)
+        {
+            return _recipientSources.TryGetValue(wrapper, out var current) && current.Equals(source);
+        }
+
+        /// <summary>
+        /// Brings a collection in line with the given participants and keeps the wrappers of unchanged ones.
+        /// </summary>
+        private void UpdateRecipients<T>(ObservableCollection<ParticipantWrapper> recipients, IEnumerable<T> participants, Func<T, object> getSource, Func<T, ParticipantWrapper> createWrapper)
+        {
+            var wanted = (participants ?? Enumerable.Empty<T>())
+                         .Select(p => new { Participant = p, Source = getSource(p) })
+                         .ToList();
+
+            // Drop outdated rows first, so the remaining ones need not be moved around them.
+            for (var i = recipients.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Any(w => IsBuiltFrom(recipients[i], w.Source)))
+                {
+                    recipients.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                // Rows before i are settled, so a participant listed twice gets two rows.
+                var current = i;
+                while (current < recipients.Count && !IsBuiltFrom(recipients[current], wanted[i].Source))
+                {
+                    current++;
+                }
+
+                if (current == recipients.Count)
+                {
+                    var wrapper = createWrapper(wanted[i].Participant);
+                    _recipientSources.Add(wrapper, wanted[i].Source);
+                    recipients.Insert(i, wrapper);
+                }
+                else if (current != i)
+                {
+                    recipients.Move(current, i);
+                }
+            }
+
+            // Only surplus duplicates are left behind the wanted rows.
+            while (recipients.Count > wanted.Count)
+            {
+                recipients.RemoveAt(recipients.Count - 1);
+            }
+        }
     }
 }
